The rules tests can only ask where one given card is, one card at a time. A test can check that a command put the card it aims at in the right place. It cannot check that nothing else on the table moved. An effect or a draw that also shifts a second card, or drops one out of every zone, passes unnoticed.

The table helper should be able to take a snapshot of where every card sits. It should also let a test play a command and assert the exact set of cards it moved and where each one went. Existing calls must keep their answers.

Today the helper answers "where is this card" through `Where`. It asks the engine for the council, then the reserve, then each player's hand and village in player order, and returns the first zone that holds the card id, or null. Each call runs those `Ask` queries again and stops at the first match. That suits a test that follows one card, such as a check that card 9 is in "hand0" after `DrawCardFromReserve(0, 9)`, or that card 15 ends in "village1" after an effect. It cannot say anything about the rest of the table.

This is a real gap for rules tests. A card game's commands are mostly card movements. The bugs that matter are often side movements: an effect that takes two cards instead of one, a draw that empties the wrong pile, a card that ends up in no zone at all. With only `Where`, a test would have to name every other card id and assert its zone one by one, before and after. Nobody writes that. So the tests today check the intended move and are blind to the rest.

What I want is a snapshot of the whole table, from card id to zone, built from the same queries in the same order as `Where`. Next to it I want a comparison of two snapshots that lists only the cards whose zone differs, with the zone they now sit in, or null if they left every zone. On top of these I want one call that plays a command the way `Play` does, with its Check asserted, and asserts that the moves are exactly the expected ones.

I could instead add a second helper beside `Where` that loops over a list of card ids. That still leaves the caller to guess which cards might move, which is the very blind spot. I could also compare `GetAllCards()` groups zone by zone. But then the result would be phrased in zones, and a test would have to work out which card went where. A map keyed by card id reads the same way `Where` answers: card 15 is in "village1". A test can state what it expects in those terms.

Once `Layout` exists, `Where` should be rebuilt on it, so the two can never disagree about a card. I have to keep the exact precedence. If a card id turned up in two groups, today's `Where` returns the first in the order council, reserve, hand0, village0, hand1, village1 and so on. The snapshot fills the map in that same order and never overwrites an id that is already placed. So the first zone wins, just as before. A card in no zone is simply absent from the map, and `Where` turns that into null with `TryGetValue`, as today. The one visible difference is cost. `Where` now runs every query even when the card is in the council. Those are engine evaluations on a small list in tests, so I accept that for a single source of truth.

The comparison walks the union of card ids from both snapshots. A card that appears only after, say drawn from a pile no zone reports, shows up with its new zone. A card that vanishes shows up with null. A card that stays put is left out. So an empty result means "nothing moved", and a test can assert that too.

The playing helper takes the list, one command and the expected moves as a `Dictionary<int, string>`. It snapshots, calls `Play`, snapshots again and compares. `Play` adds to the list it is given and asserts `command.Check` returns an empty string first, so a refused command still fails on its refusal text before any move is compared. It returns the same list so tests can chain it like `Play`. For the comparison I sort both sides by card id and turn them into lists before `Assert.Equal`. The failure then shows the two sequences side by side, and the result does not depend on dictionary ordering. `KeyValuePair<int, string>` compares by value, so equal pairs match. Effects that read `GameManager`'s list still need `OnTable` first, exactly as with `Play`. The new helper does not hide that.

For an example, take the tutorial position after `AtEffect`. The village of player 0 holds 15 and 19, the council holds 17, and card 9 sits in the reserve if the draw test is right about it. `Where(list, 9)` gives "reserve" before the draw and "hand0" after, under both old and new lines. Playing `DrawCardFromReserve(0, 9)` through the new helper with expected {9: "hand0"} passes when only card 9 moves. If the command also refilled the reserve from elsewhere, the comparison would list that extra card and the assertion would fail. Today `Where` alone would have passed. A second case: an effect expected to move card 15 to "village1" but which also dropped card 13 from every zone yields {13: null, 15: "village1"} against {15: "village1"}, and it fails.

The only other change is an import of `System.Collections.Generic` for `Dictionary`. `Union` and `OrderBy` come from `System.Linq`, which is already imported. No existing caller changes. `Where` keeps its name, signature and answers. `Play`, `Refusal`, `Ask` and the rest are untouched.

A test of the helper itself should pin down a few things. `Where` and `Layout` agree on every card of a fresh two-player game. A command that moves nothing, such as `StartTurn`, gives an empty set of moves. And the draw of card 9 in the tutorial position gives exactly {9: "hand0"}.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Project.Scripts.IA;
 using Tests.Support;
@@ -34,6 +35,19 @@
             return command.Check(GameEngine.Get, list);
         }
 
+        /// <summary>
+        /// Plays 'command' (checked as Play does) and asserts it moves exactly the cards of 'expected':
+        /// card id to its new place as Where names it, null for a card that left every zone.
+        /// </summary>
+        public static CommandList AssertMoves(CommandList list, AHashableCommand command, Dictionary<int, string> expected)
+        {
+            Dictionary<int, string> before = Layout(list);
+            Play(list, command);
+            Dictionary<int, string> moves = Moves(before, Layout(list));
+            Assert.Equal(expected.OrderBy(m => m.Key).ToList(), moves.OrderBy(m => m.Key).ToList());
+            return list;
+        }
+
         /// <summary>Asserts that every command 'after' adds to 'before' passes its Check where it stands, and that they end the turn.</summary>
         public static void AssertLegalTurn(CommandList before, CommandList after)
         {
@@ -60,14 +74,47 @@
         /// <summary>Where a card is: "council", "reserve", "hand0", "village1"... or null.</summary>
         public static string Where(CommandList list, int cardId)
         {
-            if (Ask<CardGroup>(list, e_Evaluation.GetCardsInCouncil).GetAllCards().Any(c => c.CardID == cardId)) return "council";
-            if (Ask<CardGroup>(list, e_Evaluation.GetCardsInReserve).GetAllCards().Any(c => c.CardID == cardId)) return "reserve";
+            string zone;
+            return Layout(list).TryGetValue(cardId, out zone) ? zone : null;
+        }
+
+        /// <summary>
+        /// Where every card is: card id to "council", "reserve", "hand0", "village1"...; a card in no zone is absent.
+        /// Zones are read in that order (hand then village, player by player) and the first one holding a card wins.
+        /// </summary>
+        public static Dictionary<int, string> Layout(CommandList list)
+        {
+            var layout = new Dictionary<int, string>();
+            Place(layout, Ask<CardGroup>(list, e_Evaluation.GetCardsInCouncil), "council");
+            Place(layout, Ask<CardGroup>(list, e_Evaluation.GetCardsInReserve), "reserve");
             for (int p = 0; p < Ask<int>(list, e_Evaluation.PlayerCount); p++)
             {
-                if (Ask<CardGroup>(list, e_Evaluation.GetCardsInHand, p).GetAllCards().Any(c => c.CardID == cardId)) return "hand" + p;
-                if (Ask<CardGroup>(list, e_Evaluation.GetCardsInVillage, p).GetAllCards().Any(c => c.CardID == cardId)) return "village" + p;
+                Place(layout, Ask<CardGroup>(list, e_Evaluation.GetCardsInHand, p), "hand" + p);
+                Place(layout, Ask<CardGroup>(list, e_Evaluation.GetCardsInVillage, p), "village" + p);
             }
-            return null;
+            return layout;
+        }
+
+        static void Place(Dictionary<int, string> layout, CardGroup group, string zone)
+        {
+            foreach (var card in group.GetAllCards())
+            {
+                if (!layout.ContainsKey(card.CardID)) layout[card.CardID] = zone;
+            }
+        }
+
+        /// <summary>The cards whose place differs between two layouts: card id to its place in 'after', null if in no zone.</summary>
+        public static Dictionary<int, string> Moves(Dictionary<int, string> before, Dictionary<int, string> after)
+        {
+            var moves = new Dictionary<int, string>();
+            foreach (int card in before.Keys.Union(after.Keys))
+            {
+                string from, to;
+                before.TryGetValue(card, out from);
+                after.TryGetValue(card, out to);
+                if (from != to) moves[card] = to;
+            }
+            return moves;
         }
 
         /// <summary>
